In the cable results table, a cable that has not been tested yet looks exactly like one that was tested but got no verdict: both have a transparent background. An operator cannot tell "still to do" from "done, but inconclusive" and may skip a cable that needs attention. Let a view choose a separate background color for each of these two cases, in the same way it already chooses the pass and fail colors. A view that chooses neither must keep its transparent backgrounds, and passed and failed cables must look as they do now.

Convert receives a dictionary from Cable to bool? and the current cable, and hands back a brush for the table background. The data it is given holds four distinct situations: the cable maps to true, it maps to false, it maps to null, or it is not in the dictionary at all. Only three outcomes come back, because the last two both end in nullBrush.

The cause is easy to locate. The ContainsKey check returns nullBrush early when the cable is absent, and the switch on result falls through to the same nullBrush when the stored value is null. The code already knows which case it is in, since the two take different branches. The information is simply dropped when the brush is picked, and nothing after the converter can recover it from a transparent background.

The two cases mean different things to someone working through a test plan. The present comments say as much: one speaks of a cable that has not been tested yet, the other of null as no verdict. An absent cable is work that remains. A null entry is a cable that has an entry but where nobody can say whether it is good, which probably deserves a second look.

The second half of the gap is that the transparent color is fixed. The constructor builds nullBrush from Colors.Transparent and the field is readonly, so a view has no means to change it. The pass and fail colors, by contrast, are public properties whose setters rebuild a brush. The natural shape for the feature is two more properties of that kind, which I call NoVerdictColor and UntestedColor. A view that declares the converter as a resource can then set all four in one place.

I consider a single configurable color for both cases, which would be smaller: make nullBrush replaceable and stop there. That lets a view paint the blank cells but still leaves the two cases identical, which is the actual complaint. Two colors are needed, and so are two brushes, which means nullBrush goes away in favour of noVerdictBrush and untestedBrush.

Another route is to pass the extra colors through the binding, either as further entries in values or through parameter. I reject that. The documented contract is two values, map first and cable second, and the casts at the top of Convert depend on that order. Adding colors there would spread appearance settings over every binding, while PassedColor and FailedColor already establish that they belong to the converter itself.

Defaults matter most for compatibility. A view that only sets the pass and fail colors must look the same afterwards, so both new color fields start at Colors.Transparent. I initialise them explicitly instead of leaving them at the default of the Color struct. The default has all channels at zero, while Colors.Transparent is #00FFFFFF. Both are invisible, but reading the property should give the color that the brush really uses, and the brush should carry the same value that nullBrush carries today.

The brushes themselves need more care than passedBrush gets. That field is declared as Brush? and is only filled by the PassedColor setter, so it stays null until somebody sets the color. Copying the pattern unchanged would make a view that never mentions the new properties receive null where it now receives a transparent brush. In WPF those are not equivalent: an area with a transparent background still takes part in hit testing, an area with a null background does not. So the constructor creates both new brushes from their color fields, and the fields can be plain non-nullable Brush.

I assign the brush fields directly in the constructor and do not go through the property setters. The result at run time would be the same, but the compiler's nullable analysis does not look into setters and would warn that two non-nullable fields leave the constructor unassigned. Direct assignment avoids the warning without any suppression.

Take a dictionary with one entry, cable A mapped to null, and a cable B that is not in it, with NoVerdictColor set to Colors.Orange and UntestedColor set to Colors.LightGray. Under the present lines there is nowhere to put those two colors, and A and B both get nullBrush with #00FFFFFF. Under the new lines A passes the ContainsKey check, result is null, and the switch returns a brush with #FFFFA500. B fails the check and gets a brush with #FFD3D3D3. If neither property is set, both get #00FFFFFF as before. A cable mapped to true or false still gets passedBrush or failedBrush, because those two arms of the switch stay as they are.

One small difference remains even with the defaults: the two cases now return two separate brush objects, where today they share one. A table background only cares about the color, so this is invisible on screen. Code that compares the two returned brushes by reference would notice, but I consider that unlikely and will check any existing tests of this converter for it. Comparing the Color of the brushes is the sound way to test this anyway.

Setting one of the new colors late behaves as it does for PassedColor. The setter creates a new brush, so a cell that already holds the old one keeps it until its binding is evaluated again. Changing the Color of the existing brush in place would update such cells at once, but it would make two of the four properties behave differently from the others. Colors on a converter are probably set once when the view loads, so I prefer the consistent behaviour.

The comments and documentation have to follow. The constructor comment describes one transparent brush for both cases, the comment above the untested check says such a cable gets no color at all, and the one above the switch promises a transparent brush for null. All three become false once the colors can be set. The class remarks are also the right place to list the four states with the property behind each, since the difference between a null entry and a missing one is easy to overlook. The returns text of Convert, which only says "The converted object.", can name the states too.

Tests should pin down the separation and the defaults. With both new colors set to different values, a null entry must give the first and a missing cable the second, and setting only one of them must leave the other transparent. With neither set, both cases must return a non-null SolidColorBrush whose Color equals Colors.Transparent. A last case should set all four colors and confirm that true and false still give the pass and fail colors, so that no arm of the switch gets crossed with another.

@@ -15,6 +15,15 @@
     /// <item>Dictionary of cable test plan result.</item>
     /// <item>Current cable.</item>
     /// </list>
+    /// A cable is in one of four states, each with its own color:
+    /// <list type="bullet">
+    /// <item>Passed: the result is true, see <see cref="PassedColor"/>.</item>
+    /// <item>Failed: the result is false, see <see cref="FailedColor"/>.</item>
+    /// <item>No verdict: the cable is in the dictionary with a null result, see
+    /// <see cref="NoVerdictColor"/>.</item>
+    /// <item>Untested: the cable is not in the dictionary, see <see cref="UntestedColor"/>.</item>
+    /// </list>
+    /// The no verdict and untested colors are transparent unless they are set.
     /// </remarks>
     internal class CableToCableResultBrushMultiConverter : IMultiValueConverter
     {
@@ -26,6 +35,14 @@
         /// The fail color.
         /// </summary>
         private Color failedColor;
+        /// <summary>
+        /// The no verdict color.
+        /// </summary>
+        private Color noVerdictColor = Colors.Transparent;
+        /// <summary>
+        /// The untested color.
+        /// </summary>
+        private Color untestedColor = Colors.Transparent;
 
         /// <summary>
         /// The failed brush.
@@ -38,18 +55,24 @@
         private Brush? passedBrush;
 
         /// <summary>
-        /// The empty brush.
-        /// </summary>
-        private readonly Brush nullBrush;
+        /// The no verdict brush.
+        /// </summary>
+        private Brush noVerdictBrush;
+
+        /// <summary>
+        /// The untested brush.
+        /// </summary>
+        private Brush untestedBrush;
 
         /// <summary>
         /// Creates a new instance of <see cref="CableToCableResultBrushMultiConverter"/>.
         /// </summary>
         public CableToCableResultBrushMultiConverter()
         {
-            // Transparent brush used for cables that are missing from the map or have a null
-            // result.
-            nullBrush = new SolidColorBrush(Colors.Transparent);
+            // Both colours start out transparent. The brushes are created here so that Convert
+            // never returns null for these cables, even when neither colour is set.
+            noVerdictBrush = new SolidColorBrush(noVerdictColor);
+            untestedBrush = new SolidColorBrush(untestedColor);
         }
 
         /// <summary>
@@ -71,6 +94,26 @@
         }
 
         /// <summary>
+        /// The color for a cable whose result is null.
+        /// </summary>
+        /// <remarks>
+        /// Transparent by default.
+        /// </remarks>
+        public Color NoVerdictColor
+        {
+            get
+            {
+                return noVerdictColor;
+            }
+            set
+            {
+                noVerdictColor = value;
+                // Replaces the transparent brush created by the constructor.
+                noVerdictBrush = new SolidColorBrush(noVerdictColor);
+            }
+        }
+
+        /// <summary>
         /// The pass color.
         /// </summary>
         public Color PassedColor
@@ -84,6 +127,26 @@
                 passedColor = value;
                 // Same as FailedColor: setting the colour is the only place the brush is created.
                 passedBrush = new SolidColorBrush(passedColor);
+            }
+        }
+
+        /// <summary>
+        /// The color for a cable that has no entry in the results.
+        /// </summary>
+        /// <remarks>
+        /// Transparent by default.
+        /// </remarks>
+        public Color UntestedColor
+        {
+            get
+            {
+                return untestedColor;
+            }
+            set
+            {
+                untestedColor = value;
+                // Replaces the transparent brush created by the constructor.
+                untestedBrush = new SolidColorBrush(untestedColor);
             }
         }
 
@@ -94,7 +157,9 @@
         /// <param name="targetType">The targeted type.</param>
         /// <param name="parameter">The conversion parameter.</param>
         /// <param name="culture">The culture information.</param>
-        /// <returns>The converted object.</returns>
+        /// <returns>
+        /// The brush for the state of the cable: passed, failed, no verdict or untested.
+        /// </returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // The casts require the binding order to be map first, then cable; any other order or
@@ -102,21 +167,21 @@
             Dictionary<Cable, bool?> cableToCableResult = (Dictionary<Cable, bool?>)values[0];
             Cable cable = (Cable)values[1];
 
-            // A cable that has not been tested yet gets no colour at all.
+            // A cable without an entry has not been tested yet, which is not the same as an entry
+            // without a verdict.
             if(!cableToCableResult.ContainsKey(cable))
             {
-                return nullBrush;
+                return untestedBrush;
             }
 
             bool? result = cableToCableResult[cable];
 
-            // true selects the pass brush, false the fail brush, and null (no verdict) the
-            // transparent brush.
+            // true selects the pass brush, false the fail brush, and null the no verdict brush.
             return result switch
             {
                 true => passedBrush,
                 false => failedBrush,
-                _ => nullBrush,
+                _ => noVerdictBrush,
             };
         }
 
